A subclass that rewrites a tree has no good way to act on a list by position. The list hook normally sees only the outermost list node, and elements are then visited with no sign of which link holds them, how far along they are, or whether a value is an element or the non-list tail. Subclasses should be able to handle each element, and such a tail, knowing its link and its place in the list, without re-implementing the walk. Long lists must still not deepen the call stack, and existing subclasses must behave exactly as today.

The list case in VisitChildren walks the chain in a loop. For each link it assigns the result of xtykps on list.vibqxh back to the same field, then reads list.vibqxi to decide whether to go on. When that tail is not another fkgltf, it visits the tail, stores the result and stops. The loop itself is sound. What it lacks is any point where a subclass learns that the thing being visited is a list element, and which one.

The comment on xtykqp says why the existing hook cannot fill that role: it is reached only for a list node that dispatch hands over, usually the outermost one, because the walk follows inner links itself. A subclass that wants to leave the first element alone, or treat a non-list tail differently from the elements, has to override xtykqp and write its own loop. That copy then has to repeat the null-tail and non-list-tail rules correctly, which is exactly the knowledge the base class should keep to itself.

One alternative is to dispatch every inner link through xtykqp. I reject it for two reasons. Each of those calls would by default start another walk over the rest of the chain, so elements would be visited repeatedly or the recursion would grow with list length. It would also change what existing overrides of xtykqp receive. Keeping the loop and giving it two narrow virtual steps avoids both problems.

So I add VisitListElement and VisitListTail. Both take the link that owns the slot and a zero-based position, and both return the value to store, which matches how the other hooks replace nodes. The defaults call xtykps on list.vibqxh and on last.vibqxi, the same values the loop passes today. Order is unchanged too: the tail is still read only after the element has been handled. An override can call the base to descend as usual, or return something without descending at all.

Take a chain A then B then x, with a as A's head and b as B's head. Under the present lines xtykps gets a, then b, then x, and nothing in those calls says that b sits in B or comes second. Under the new lines the loop calls VisitListElement with A and 0, then with B and 1, then VisitListTail with B and 2. With the defaults, those three calls visit a, b and x in the same order and store the results in the same fields.

If the chain is A then B with a null tail, the loop returns before it ever reaches the tail step. VisitListElement then runs for positions 0 and 1, and VisitListTail is not called. I keep it that way and say so in its comment, because a call for an absent tail would let an override attach one, which is a different feature. In the other direction, returning null from VisitListTail simply stores null in the last link. Returning null from VisitListElement leaves a null head in place and does not unlink anything, so that deserves a sentence in the comment as well.

Position counts from the list node where the walk begins. A list that is itself an element should go through its own visit and so count from 0 again, provided the override passes it on to the base. The counter is a local in the loop, so nested walks cannot disturb each other. The comments also need care: the one saying inner nodes are never passed to a hook becomes false, and the summary of VisitChildren should mention that list slots go through these two steps.

A test should use a small subclass that records the link and position of each call, and check both chains above. Another should run a subclass that overrides neither method and confirm the visiting order and stored results match today's. A third should replace only position 1 and check that A's head and the tail are left as the default visit returns them. A long chain is also worth a case, to pin down that the walk stays a loop.

@@ -187,7 +187,8 @@
 		/// <summary>
 		/// Rewrites each child slot of node in place by visiting it and storing the result, but
 		/// calls no hook on node itself. It switches on the enum directly, without the offset used
-		/// in dispatch.
+		/// in dispatch. List slots are the exception: they are rewritten through the list element
+		/// and list tail hooks, which receive the list node that holds the slot.
 		/// </summary>
 		private void VisitChildren(fkglsy node)
 		{
@@ -199,10 +200,12 @@
 				// Lists are walked iteratively along their tail links, so a long list does not
 				// deepen the call stack. For a chain A then B then x, it visits A's head, moves to
 				// B, visits B's head, then visits x and stores it as B's tail. Inner list nodes
-				// such as B are never passed to a hook themselves.
+				// such as B are never dispatched to a typed hook, but the element and tail hooks
+				// receive them together with the position reached so far.
+				int position = 0;
 				while (true)
 				{
-					list.vibqxh = this.xtykps(list.vibqxh);
+					list.vibqxh = this.VisitListElement(list, position);
 					fkglsy rest = list.vibqxi;
 					// A null tail ends the list and leaves it as it is.
 					if (rest == null)
@@ -214,10 +217,11 @@
 					// stored, and the walk stops.
 					if (next == null)
 					{
-						list.vibqxi = this.xtykps(rest);
+						list.vibqxi = this.VisitListTail(list, position + 1);
 						return;
 					}
 					list = next;
+					position++;
 				}
 			}
 			case fkglqt.opgwpj:
@@ -374,11 +378,36 @@
 		}
 		/// <summary>
 		/// Reached only for a list node that dispatch hands over, usually the outermost one,
-		/// because the child walk follows inner list links itself.
+		/// because the child walk follows inner list links itself. Override VisitListElement or
+		/// VisitListTail to act on the single links of a list.
 		/// </summary>
 		protected virtual fkglsy xtykqp(fkgltf node)
 		{
 			return this.xtykqo(node);
+		}
+		/// <summary>
+		/// Called by the child walk once for every link of a list, in order. The result is stored
+		/// as the head of that link. By default the head is visited like any other child. Returning
+		/// null leaves a null head in place; it does not unlink the element.
+		/// </summary>
+		/// <param name="list">The link whose head is to be rewritten.</param>
+		/// <param name="position">Zero-based position, counted from the list node where the walk
+		/// began.</param>
+		protected virtual fkglsy VisitListElement(fkgltf list, int position)
+		{
+			return this.xtykps(list.vibqxh);
+		}
+		/// <summary>
+		/// Called by the child walk when a list ends in a node that is not another list node. The
+		/// result is stored as the tail of the last link. By default the tail is visited like any
+		/// other child. A list that ends in null does not reach this hook.
+		/// </summary>
+		/// <param name="last">The last link of the list, which holds the tail.</param>
+		/// <param name="position">Zero-based position of the tail, which equals the number of
+		/// elements walked before it.</param>
+		protected virtual fkglsy VisitListTail(fkgltf last, int position)
+		{
+			return this.xtykps(last.vibqxi);
 		}
 		protected virtual fkglsy xtykpy(fkglso node)
 		{
